AdoptPicturesView grows by the height of every sub view model's control and never stops growing. With enough shops the dialog becomes taller than the screen, so the lower rows, and most likely the OK and Cancel buttons in the footer, end up where the user cannot reach them. The dialog should never be taller than the usable area of the screen it opens on. When the rows do not fit, the user should be able to scroll through them while the footer stays in view. A dialog that already fits must keep its present size and position.

The DataSource setter creates one AdoptPicturesControl per sub view model and runs `this.Height += ctl.Height + 5` for each of them. Nothing in that loop compares the result with the screen. The number of rows comes entirely from the data, and the flag is called AdoptPicturesForThisShop, so there is probably one row per shop. An installation with many shops therefore gets a dialog that is too tall to use.

Two examples show the difference. Suppose the empty form is 200 pixels high, each control is 60 pixels high and the working area is 1040 pixels high. Two sub view models add 130 pixels and give 330, which is fine. Twenty sub view models add 1300 pixels and ask for 1500, which is 460 more than the screen offers. Windows may clamp such a window by itself, but probably only to roughly the size of the whole desktop, which still exceeds the working area. With the new code the first dialog stays at 330, while the second ends up 1040 pixels high, aligned with the top of the working area, and its rows scroll.

The obvious place for a limit is the setter, but the setter is the wrong moment to choose a screen. AdoptPicturesController creates the dialog and assigns DataSource on it, so the form is most likely not displayed at that point. `Screen.FromControl` needs a window handle, and asking for one that early would force its creation before the form has been positioned. On a machine with two monitors of different heights, the answer could also belong to the wrong one.

I therefore apply the limit in an OnLoad override, after `base.OnLoad(e)`. For a modal form with a centered start position, Windows Forms does the centering inside its own OnLoad, so only afterwards is the form on the screen where the user will see it. Keeping the per-control height sum in the setter is deliberate: it still expresses the height the dialog would like to have, and the limit only corrects that height when it is too large.

Someone could also assign DataSource while the dialog is already open. In that case OnLoad has already run, so the setter calls the same LimitHeightToScreen method at the end when the form is Visible. For a hidden form the setter does not touch the screen at all.

Shrinking the form alone would just cut rows off, so LimitHeightToScreen also switches on AutoScroll for tableLayoutPanel. I prefer this to scrolling the whole form, because the header and footer should stay in place and only the rows should move. The vertical scroll bar takes width away from the rows, which could squeeze the controls or bring up a horizontal scroll bar as well. To avoid that, the form becomes wider by `SystemInformation.VerticalScrollBarWidth`, but only when AutoScroll is being switched on, so a second call does not widen it again.

Changing the size also affects the position. A form as high as the working area only fits if its top equals the top of that area, so I set both together through SetBounds. The left edge is moved only as far as needed to keep the wider form inside the area. A form whose Height is at most the height of the area returns early and keeps its bounds and its scroll setting. I also return early when WindowState is not Normal, because the bounds of a maximized window can extend slightly past the working area, and it should not be resized for that reason.

One assumption has to be checked in the designer: tableLayoutPanel must shrink together with the form, through docking or anchoring. It probably does, since making the form taller is how the rows get their space today. The style of the first row comes from the designer too, so it is worth checking that this row keeps its full height once the panel scrolls. The comments that promise unlimited growth also need to mention the limit.

A test should show the dialog with enough sub view models to exceed the screen, then assert that its Height equals the working area's height and that its top and bottom lie inside that area. A second test with two sub view models should compare the height before and after showing and find it the same, provided that the screen is large enough for them. Both should read the working area from Screen instead of assuming a resolution.

@@ -1,12 +1,15 @@
 /*
  * A dialog whose OK and Cancel footer buttons close it with the matching dialog result. Setting
  * DataSource builds one AdoptPicturesControl per sub view model, stacks them one per table row and
- * makes the dialog taller to fit them. Toggling the group box copies its checked state onto the
+ * makes the dialog taller to fit them. The dialog never gets taller than the working area of its
+ * screen; when the rows need more room than that, the table scrolls and the footer stays in
+ * view. Toggling the group box copies its checked state onto the
  * AdoptPicturesForThisShop flag of every sub view model, so DataSource has to be set before the
  * box is toggled.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using privaNix;
 using melveFen.Models.Bilder.AdoptPictures;
@@ -56,12 +59,47 @@
                     }
 
                     // Each control adds its own height plus 5 pixels, so two 60-pixel controls
-                    // make the form 130 pixels taller.
+                    // make the form 130 pixels taller. LimitHeightToScreen cuts the sum back if
+                    // it exceeds the screen.
                     this.Height += ctl.Height + 5;
                     tableLayoutPanel.Controls.Add(ctl, 0, row++);    
                 }
                 dialogHeader.HeaderDescription = GetString(Bildbearbeitung.Strings.AdoptPictures_ControlHeaderDescription_AdoptImages);
+
+                // Before the dialog is shown its screen is not settled yet; OnLoad covers that case.
+                if (Visible)
+                {
+                    LimitHeightToScreen();
+                }
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centers a modal form, so the final screen is known only afterwards.
+            base.OnLoad(e);
+            LimitHeightToScreen();
+        }
+
+        // Shrinks a dialog that is taller than the working area of its screen to exactly that area
+        // and lets the rows scroll instead. A dialog that fits is left alone.
+        private void LimitHeightToScreen()
+        {
+            if (WindowState != FormWindowState.Normal) return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Height <= area.Height) return;
+
+            int width = Width;
+            if (!tableLayoutPanel.AutoScroll)
+            {
+                tableLayoutPanel.AutoScroll = true;
+                // Make room for the scroll bar so that the rows keep their width.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            SetBounds(left, area.Top, width, area.Height);
         }
 
         private void OnOtherShopsCheckedChanged(object sender, EventArgs e)
